The shot input handling in the rifle script repeats the same pointer check three times: convert the mouse position to world space, look up the collider under it, and compare it with the shot collider. The press, hold and release branches each carry their own copy, with slightly different indentation and stray whitespace. Any future change to how the shot button is hit-tested, such as a different camera, has to be made in three places. The check should exist once, with firing, repeat timing, cancelling and ammo behaviour exactly as they are today.

Each frame, `Update` checks three mouse states in turn. On the frame the button goes down, it builds `touchPos` from `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, asks `Physics2D.OverlapPoint` for the collider there, and if that collider is `colisionDisparo` it calls `Shoot` and then `CancelInvoke("Shoot")`. While the button is held, and only when no `Shoot` is pending, it repeats the same lookup and schedules `Shoot` 0.1 seconds ahead. On release it runs the lookup a third time and cancels the pending shot if the pointer is still over the collider. The three copies match apart from indentation. The press branch even indents its `Shoot();` call one level deeper than the lines around it, a sign the copies have drifted apart in form.

I want to pull the question "is the pointer over the shot collider right now?" into one private method that returns a bool, and have each branch ask it. The method does what the inline code does now: it converts the mouse position to a `Vector2`, calls `OverlapPoint`, and compares the result with `colisionDisparo` using the same `==`. The result is the same in every case, including the case where both are null, which counted as a hit before and still does.

Another option is to compute the overlap once at the top of `Update` and share it across the three branches. That would run a physics query every frame, even when no button is involved. It would also run the query while a `Shoot` is already pending during a hold, which the present code avoids by testing `IsInvoking` first. Keeping the check as a method called inside each branch keeps the query lazy. In the hold branch I write the condition as `!IsInvoking("Shoot") && ...`, so short-circuiting keeps the old order: the collider is only looked up when nothing is scheduled.

With the helper in place, the release branch shrinks to one `if` that combines `Input.GetMouseButtonUp(0)` with the helper and then cancels. The hold branch becomes one combined condition around `Invoke("Shoot", 0.1f)`. The press branch keeps its body and its comment about restarting the cadence, which is still true because the call order of `Shoot` and `CancelInvoke` does not change. I also fix the stray extra indent there. I leave `Shoot`, the ammo check at the bottom of `Update`, and the public fields alone. Other code reads and writes `contadorBalas` directly and sets `colisionDisparo` and `bullet` on a freshly added component, and none of that is touched.

Two examples. First, a press whose world point lands on `colisionDisparo` with 50 rounds. Today the press branch finds `col == colisionDisparo`, calls `Shoot` (which drops `contadorBalas` to 49 if a pooled bullet is free), and cancels any pending repeat. On that same frame `GetMouseButton(0)` is also true, nothing is invoking, and the second lookup schedules a shot for 0.1 seconds later. With the helper, the same two calls return true in the same order, so the count is again 49 and one shot is pending.

Second, a release with the pointer off the collider while a repeat is pending. Today the third lookup returns some other collider or null, the comparison fails, and the pending `Shoot` still fires. The helper returns false in the same way, so that shot still fires. That quirk may deserve its own look, but changing it here would alter behaviour, so it stays.

There are no new edge cases. `Camera.main` and `Input.mousePosition` are read once per call, just as each inline copy read them. The implicit `Vector3` to `Vector2` conversion stays the same through a `Vector2` local. No new imports are needed, since `Physics2D` and `Camera` come from `UnityEngine`, which the file already uses.

Existing tests should pin this down as they are. A single press over the button takes 50 to 49. Holding over the button for a stretch lands in a range like 43 to 45. Pressing elsewhere leaves the count untouched. Forcing the count to 1 switches `PlayerControl.ArmaActual` back to 1. If those still pass, the cadence and hit-testing behave as before. A useful extra case is a release away from the button after a hold, to record that the pending shot still goes off.

@@ -42,39 +42,22 @@
 	void Update () {
 
 		if(Input.GetMouseButtonDown(0)){
-
-			Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);         
-			Collider2D col = Physics2D.OverlapPoint(touchPos);
-			
-			if( col == colisionDisparo ){
-					Shoot();
+			if( PulsaBotonDisparo() ){
+				Shoot();
 				// Cancelling right after the immediate shot drops any pending repeat, so each new
 				// press restarts the 0.1 second cadence.
 				CancelInvoke ("Shoot");
 			}
-		}	
-
-					
-		if(Input.GetMouseButton(0)){
-			
-			if(!IsInvoking("Shoot") ){
-				Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);         
-				Collider2D col = Physics2D.OverlapPoint(touchPos);
-
-				if( col == colisionDisparo ){
-					Invoke("Shoot", 0.1f);
-				}
-			}
-
 		}
 
-		if(Input.GetMouseButtonUp(0)){
-			Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);         
-			Collider2D col = Physics2D.OverlapPoint(touchPos);
+		if(Input.GetMouseButton(0)){
+			if( !IsInvoking("Shoot") && PulsaBotonDisparo() ){
+				Invoke("Shoot", 0.1f);
+			}
+		}
 
-			if( col == colisionDisparo ){
-				CancelInvoke ("Shoot");
-			}
+		if(Input.GetMouseButtonUp(0) && PulsaBotonDisparo()){
+			CancelInvoke ("Shoot");
 		}
 
 		if(contadorBalas <= 1)
@@ -102,6 +85,13 @@
 		}
 	}
 
+	// True when the pointer's current screen position lies over the shot collider.
+	bool PulsaBotonDisparo()
+	{
+		Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		return Physics2D.OverlapPoint(touchPos) == colisionDisparo;
+	}
+
 	void BackToNormal(){
 		atacando = false;
 	}
